The contact and user-query requests pass phone numbers through exactly as the caller gives them. A number that is only whitespace, or that has stray spaces around it, still goes to the server. Adding, updating or deleting a contact with a blank number sends a request that cannot name any contact, and it reports success if the native call accepts it. A blank new number in an update can renumber a contact to spaces. A whitespace-only query number is treated as a lookup of someone else instead of the own account.

Numbers should be trimmed before use. Blank numbers should be rejected or handled as "no number" so these requests stay meaningful.

Every method here copies its string arguments straight into a request model. It serializes the model with null values ignored and reports whether `XmppSendUserInfo` returned `XMPP_RESULT_SUCCESS`. The only input checks are the two `String.IsNullOrEmpty` tests in `QueryUser`. The contact methods have no checks at all. So a number of "   " or " 1001 " is sent to the server character for character.

The effect differs by method. `AddContact("Bob", "  ")` sends a contact whose number is two spaces, and it returns true as long as the native layer accepts the call. `DeleteContact` with a null number sends a body with no number in it, which the comment above it already admits. A blank string is sent as is. `UpdateContact` has a quieter problem. A null `newNumber` is dropped, which probably means "keep the number". But a `newNumber` of " " is sent, so a careless caller could renumber a contact to whitespace. In `QueryUser`, `String.IsNullOrEmpty("   ")` is false. A whitespace-only number therefore takes the "other user" branch and sends Number "   " with ReqTurn "1" or "0", when the caller almost certainly wanted the own-account query.

The shared cause is that no method decides what counts as a number. I want one small private helper, `NormalizeNumber`, that returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each method then asks the same question the same way. Returning null for blank, not "", fits the existing serializer settings: wherever the normalized value goes into a model as is, a blank value is simply omitted.

For the contact methods that need a number to identify the contact (`AddContact`, `UpdateContact` and `DeleteContact`), a blank number now means nothing is sent and the method returns false. The methods already report failure through their bool result, so false is the natural signal here. Throwing would be a new failure mode for callers that only check the result. The valid number is sent trimmed. `AddContact("Bob", " 1001 ")` now sends number "1001", and `DeleteContact("   ")` or `DeleteContact(null)` returns false without calling `XmppSendUserInfo`.

In `UpdateContact`, I treat `newNumber` differently from `number`. A blank `newNumber` is not an error, because null already means "no new number". So I pass it through `NormalizeNumber`, which turns "" and whitespace into null, and the serializer drops it just as it drops null today. A real new number is trimmed. I considered also dropping a `newNumber` equal to the old one. That is a judgement about server semantics the code does not show, so I leave it alone. `NickName` stays untouched in every method. An empty nickname may well be legitimate, and nothing here says otherwise.

`QueryUser` keeps its three-way shape, but the branch choice now uses the normalized number. A blank or whitespace number therefore selects the own-account query with Number "" and no ReqTurn, the same as an empty string does today. A real number is sent trimmed. `QueryUser(true, " 1001 ")` goes from Number " 1001 ", ReqTurn "1" to Number "1001", ReqTurn "1". The screen-share branch already sends Number even when empty. It now sends the trimmed number, or "" when the number is blank. This is one case a caller could notice. An explicit null Number together with a non-empty shareScreen used to leave Number out of the body, and now sends "". That matches the comment's stated intent of sending Number even when empty, and I reword the comment to say so.

Some paths are deliberately unchanged. `GetContactBatch` takes a version string, not a number, and "" versus absent may matter to the server, so I do not normalize it. `GetWebToken` takes no input. The `shareScreen` test stays a plain emptiness check, because the comment says any non-empty text selects the screen-share branch. The JSON shape and action names are unchanged for valid input. Valid numbers without surrounding spaces produce byte-identical requests.

Several comments become wrong and need mending: the `DeleteContact` note about a null Number producing a body with no number, the `UpdateContact` note about newNumber, and the `QueryUser` comments about which branch runs and what Number is sent. The file header says a true result means only that the native call succeeded. That stays accurate, since true still means exactly that. False now has one more cause.

A test should pin down that `AddContact`, `UpdateContact` and `DeleteContact` return false for null, "" and "   " numbers without reaching `XmppSendUserInfo`. It should also check that surrounding spaces are trimmed in the serialized body, and that `UpdateContact` with `newNumber` "  " produces JSON without a NewNumber property. For `QueryUser`, one case with Number "   " and no shareScreen should produce the own-account body with no ReqTurn. Another, with shareScreen "1" and Number null, should produce Number "". Because the native send is a static call, these tests probably need the send stubbed or the JSON captured at that boundary.

Callers that pass well-formed numbers see no difference. The only callers affected are those passing blank or padded values, and those requests were already malformed or ambiguous.

@@ -14,6 +14,17 @@
 
     class XmppUserinfoHelper
     {
+        /// <summary>
+        /// 规范化号码：去除首尾空白，空白号码返回null
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            return number.Trim();
+        }
 
 
         /// <summary>
@@ -27,14 +38,17 @@
             string json = "";
 
             QueryUserModel q;
+            // Number is trimmed; null, empty and whitespace-only numbers all count as blank.
+            string number = NormalizeNumber(Number);
             // shareScreen is only tested for emptiness, so any non-empty value selects the
             // screen-share branch below.
             if (String.IsNullOrEmpty(shareScreen))
             {
-                if (String.IsNullOrEmpty(Number))
+                if (String.IsNullOrEmpty(number))
                 {
-                    // Own-account query. ReqTurn is null, so the null-ignoring settings omit it,
-                    // and the ReqTurn argument is not used on this path.
+                    // Own-account query, also chosen for a whitespace-only Number. ReqTurn is
+                    // null, so the null-ignoring settings omit it, and the ReqTurn argument is
+                    // not used on this path.
                     q = new QueryUserModel()
                     {
                         Number = "",
@@ -47,7 +61,7 @@
                     // "1001" and ReqTurn "1"; with ReqTurn false it sends "0".
                     q = new QueryUserModel()
                     {
-                        Number = Number,
+                        Number = number,
                         ReqTurn = (ReqTurn ? "1" : "0")
                     };
                 }
@@ -55,11 +69,11 @@
             else
             {
                 // Screen-share query. ReqTurn and ShareScreen are both forced to "1" whatever the
-                // ReqTurn argument or the exact shareScreen text, and Number is sent even if
-                // empty.
+                // ReqTurn argument or the exact shareScreen text, and Number is always sent:
+                // trimmed, or as "" when it is null or blank.
                 q = new QueryUserModel()
                 {
-                    Number = Number,
+                    Number = number ?? "",
                     ReqTurn = "1",
                     ShareScreen = "1"
                 };
@@ -79,11 +93,17 @@
         internal static bool AddContact(string nickName, string number)
         {
             string json;
+            // A blank number cannot identify a contact, so nothing is sent and false is returned.
+            string trimmedNumber = NormalizeNumber(number);
+            if (trimmedNumber == null)
+            {
+                return false;
+            }
             // AutoAnswer is always "0" here; callers cannot set it.
             AddContactModel acm = new AddContactModel()
             {
                 NickName = nickName,
-                Number = number,
+                Number = trimmedNumber,
                 AutoAnswer = "0"
             };
 
@@ -103,13 +123,20 @@
         internal static bool UpdateContact(string nickName, string number, string newNumber)
         {
             string json;
-            // Both the old number and newNumber are sent, and a null newNumber is dropped from the
-            // JSON. AutoAnswer is again fixed at "0".
+            // A blank number cannot identify the contact, so nothing is sent and false is returned.
+            string trimmedNumber = NormalizeNumber(number);
+            if (trimmedNumber == null)
+            {
+                return false;
+            }
+            // Both the old number and newNumber are sent trimmed. A null or blank newNumber is
+            // dropped from the JSON, so a contact is never renumbered to an empty value.
+            // AutoAnswer is again fixed at "0".
             UpdateContactModel acm = new UpdateContactModel()
             {
                 NickName = nickName,
-                Number = number,
-                NewNumber = newNumber,
+                Number = trimmedNumber,
+                NewNumber = NormalizeNumber(newNumber),
                 AutoAnswer = "0"
             };
 
@@ -129,10 +156,16 @@
         internal static bool DeleteContact(string Number)
         {
             string json;
-            // Only the number is set, so a null Number produces a body with no number in it.
+            // A null or blank Number cannot identify a contact, so nothing is sent and false is
+            // returned. Otherwise only the trimmed number is set.
+            string trimmedNumber = NormalizeNumber(Number);
+            if (trimmedNumber == null)
+            {
+                return false;
+            }
             DeleteContactModel acm = new DeleteContactModel()
             {
-                Number = Number
+                Number = trimmedNumber
             };
 
             var settings = new JsonSerializerSettings
